On the camp battle screen a changed number only pulses, so players see that something moved but not by how much. Briefly show the signed change beside the camp score and strength totals and beside the player's own score, experience and geste, for example 135 (+15), then return to the bare number.

The personal numbers are also still compared with the figures from when the screen opened, so they keep pulsing on later updates that change nothing. Pulses and shown changes there, win streaks included, should cover only the step since the previous update.

The camp side already has most of what I need. `playTweenWithChange_ScoreAndFight` gets the new and old camp nodes, compares `totalscore` and `totalstrength` as strings, and on a difference writes the new text and starts a pulse. Both values are in hand there, yet the old one is used only for the inequality test. With an old score of "120" and a new one of "135", the label reads "135" and swells for a moment, and the player has to remember 120 to know what happened.

The personal side needs more care. `playTweenWithChange_PersonalInfo` compares the reply with `m_ContentData`, and the comment on that field says it is the 41-1 content with only its `campinfo` child swapped by the socket handler. `Php_41_4` refreshes the panel and the private fight log but never writes the personal fields back. The baseline therefore stays at the opening figures.

That matters even before any amounts are shown. Suppose the personal score is "100" on opening, the next reply says "130", and the one after says "130" again. Today both replies pulse the label, because both differ from "100". If I simply printed the difference, the second reply would claim (+30) although nothing was earned. There is an opposite failure too: a streak that goes from 3 to 0 and back to 3 gets no pulse on its return, since 3 equals the opening value.

So `Php_41_4` has to move the baseline forward once the panel is drawn. I copy the five compared fields from the reply into `m_ContentData`, after `setViewInfo_PersonalInfo` has made its comparison; doing it earlier would make every field equal to itself. Replacing the whole node would be shorter, but the field's comment says the joiner and reward handlers read their lists from it, and the 41-4 reply probably carries no such lists. Copying named fields is the safe form. All five move, including the two win streak counts, because their pulses suffer from the same stale comparison.

For the display I want one routine that both sides share. `showChangeMark` is a coroutine in the manner of `startTweenScale`: it sets the label to the value plus its mark, waits `ChangeMark_Duration`, which I set to 1.5 seconds, and then leaves just the value. The pulse itself takes two steps of 0.2 seconds, so the amount stays readable well after the movement ends. The pulse calls stay as they are.

Overlapping updates are the main hazard. If the score goes from 120 to 135 and then to 150 within the waiting time, the first coroutine wakes while the label says "150 (+15)". Writing its own "135" would put an outdated total on screen. I have it restore the bare value only when the label still holds exactly the text it wrote. The first coroutine then does nothing, and the second one later trims the label to "150".

The personal panel has a second overlap. `setViewInfo_PersonalInfo` rewrites its labels on every reply, changed or not, so a plain assignment would wipe the mark immediately after the comparison sets it, and again on any reply that lands during the wait. `setValueText` handles both cases: if the label already starts with the same value followed by the opening of a mark, it leaves the text alone, and otherwise it assigns the value. A mark left in place still has its coroutine running, so it is removed on time. I use an ordinal comparison, as this is a match on exact characters.

The amount comes from parsing both strings as `long`. The server sends these totals as text, and I don't want a number in some other format to break the screen, so `getChangeMark` uses `long.TryParse` and returns an empty mark when either side is not an integer. The label then shows the new value and pulses as it does now. A numeric difference of zero, such as "0135" against "135", also gives no mark. A drop is shown with its minus sign, so strength going from "900" to "850" reads "850 (-50)".

I considered coloring gains and losses with NGUI markup. That would rely on markup being enabled on each of these labels, and on one where it is off the player would see raw bracketed codes. The sign already carries the meaning, so plain text is enough. What still has to be checked in the scene is that the labels have room for the extra characters, since a tight label may shrink or clip the text.

I leave the streak counts without a mark. They rise one at a time or fall back, so the number explains itself and the pulse suffices. The first load also shows no marks: the comment on the stored node describes it as the whole 41-1 content, so the opening figures are probably compared with themselves and come out equal.

Nothing changes for the controller. It creates the model, sets `Viewer` and `Controler`, and calls `init` and `Destroy`, none of which are altered. The requests sent to the server and the fields read from its replies are also the same, because the amount is worked out entirely on the client from values it already receives.

A test should pin down the camp case first: "120" to "135" gives "135 (+15)" at once and "135" after the wait, while an equal strength leaves its label untouched. Next come two quick camp updates, where the label must end on the newest total. For the personal panel, replies of "130" and "130" after an opening "100" should pulse and mark once, with the mark surviving the second reply if it lands during the wait. A streak of 3, 0, 3 should pulse on both changes, and a non-numeric total should appear unmarked without an exception.

@@ -18,8 +18,9 @@
     public C_CampBattle Controler;
 
     /// <summary>
-    /// Whole 41-1 content node; Socket_41_1 swaps only its campinfo child, and the joiner and
-    /// reward handlers read their lists from it.
+    /// Whole 41-1 content node; Socket_41_1 swaps only its campinfo child and Php_41_4 only the
+    /// personal fields that are checked for changes. The joiner and reward handlers read their
+    /// lists from it.
     /// </summary>
     private JSONNode m_ContentData;
     /// <summary>
@@ -77,6 +78,12 @@
     /// </summary>
     private float TweenScale_Duration = 0.2f;
     private float TweenScale_Scale = 1.6f;
+    /// <summary>
+    /// Seconds a changed number keeps its mark, such as " (+15)", before only the value is left.
+    /// ChangeMark_Open is the text between the value and the signed change.
+    /// </summary>
+    private float ChangeMark_Duration = 1.5f;
+    private const string ChangeMark_Open = " (";
     string spriteColor = "00FF5A";
     string rocketColor = "01C3FB";
     /// <summary>
@@ -274,6 +281,14 @@
         JSONNode node_content = (e.Data as JSONNode)["content"];
         setViewInfo_PersonalInfo(node_content);
 
+        // The next reply is compared with these fields, so they must follow every refresh, and
+        // only after the panel above has made its own comparison.
+        string[] comparedKeys = { "highsuccesscount", "successcount", "score", "totalexp", "totalgeste" };
+        for (int i = 0; i < comparedKeys.Length; i++)
+        {
+            m_ContentData[comparedKeys[i]] = node_content[comparedKeys[i]];
+        }
+
         m_FightInfo["private"] = node_content["fightlog"]["private"];
         setViewInfo_FightInfo(m_FightInfo, currentFightInfo);
     }
@@ -316,7 +331,8 @@
     /// <summary>
     /// Compares the new camp totals with the old ones as strings, and rewrites and pulses only the
     /// labels whose text changed. Example: an old totalscore of "120" and a new one of "135" set
-    /// the score label to "135" and pulse it, while an unchanged strength label is left as it is.
+    /// the score label to "135 (+15)" and pulse it, and showChangeMark later cuts it to "135",
+    /// while an unchanged strength label is left as it is.
     /// </summary>
     void playTweenWithChange_ScoreAndFight(JSONNode updataCampData, JSONNode oldCampData, UILabel scoreUI, UILabel fightScoreUI)
     {
@@ -328,20 +344,21 @@
         
         if (!updateScore.Equals(oldCampData["totalscore"].Value))
         {
-            scoreUI.text = updateScore;
+            StartCoroutine(showChangeMark(scoreUI, updateScore, oldCampData["totalscore"].Value));
             StartCoroutine(startTweenScale(scoreUI.gameObject, TweenScale_Duration, TweenScale_Scale));
         }
 
         if (!updateFightScore.Equals(oldCampData["totalstrength"].Value))
         {
-            fightScoreUI.text = updateFightScore;
+            StartCoroutine(showChangeMark(fightScoreUI, updateFightScore, oldCampData["totalstrength"].Value));
             StartCoroutine(startTweenScale(fightScoreUI.gameObject, TweenScale_Duration, TweenScale_Scale));
         }
     }
 
     /// <summary>
-    /// Only pulses the personal labels whose values differ from oldCampData;
-    /// setViewInfo_PersonalInfo writes the text afterwards.
+    /// Pulses the personal labels whose values differ from oldCampData, and marks score, exp and
+    /// geste with the change; setViewInfo_PersonalInfo writes the text afterwards and leaves those
+    /// marks in place.
     /// </summary>
     void playTweenWithChange_PersonalInfo(JSONNode updataCampData, JSONNode oldCampData)
     {
@@ -363,16 +380,19 @@
 
         if (!updateScore.Equals(oldCampData["score"].Value))
         {
+            StartCoroutine(showChangeMark(Viewer.UserScore, updateScore, oldCampData["score"].Value));
             StartCoroutine(startTweenScale(Viewer.UserScore.gameObject, TweenScale_Duration, TweenScale_Scale));
         }
 
         if (!updateExp.Equals(oldCampData["totalexp"].Value))
         {
+            StartCoroutine(showChangeMark(Viewer.HasGetExp, updateExp, oldCampData["totalexp"].Value));
             StartCoroutine(startTweenScale(Viewer.HasGetExp.gameObject, TweenScale_Duration, TweenScale_Scale));
         }
 
         if (!updateGeste.Equals(oldCampData["totalgeste"].Value))
         {
+            StartCoroutine(showChangeMark(Viewer.HasGetRep, updateGeste, oldCampData["totalgeste"].Value));
             StartCoroutine(startTweenScale(Viewer.HasGetRep.gameObject, TweenScale_Duration, TweenScale_Scale));
         }
     }
@@ -642,8 +662,8 @@
 
     /// <summary>
     /// A campid of 1 selects the sprite side text and colors, and any other value selects the
-    /// rocket side. The pulses start before the labels change and compare against the fields stored
-    /// in m_ContentData.
+    /// rocket side. The pulses and change marks start before the values are written below and
+    /// compare against the fields stored in m_ContentData.
     /// </summary>
     void setViewInfo_PersonalInfo(JSONNode contentData)
     {
@@ -671,11 +691,11 @@
 
         playTweenWithChange_PersonalInfo(contentData, m_ContentData);
 
-        Viewer.UserScore.text = score;
+        setValueText(Viewer.UserScore, score);
         Viewer.HighestContinueWin.text = highest;
         Viewer.CurrentContinueWin.text = current;
-        Viewer.HasGetExp.text = hasGetExp;
-        Viewer.HasGetRep.text = hasGetRep;
+        setValueText(Viewer.HasGetExp, hasGetExp);
+        setValueText(Viewer.HasGetRep, hasGetRep);
         Viewer.AttackAdd.text = buffpercent + "%";
         Viewer.CurrentCost.text = buffcost;
     }
@@ -757,6 +777,52 @@
         TweenScale.Begin(gameObject, duration, new Vector3(scale, scale, scale));
         yield return new WaitForSeconds(duration);
         TweenScale.Begin(gameObject, duration, Vector3.one);
+    }
+
+    /// <summary>
+    /// Shows the new value with its change mark, then cuts the label back to the value. A label
+    /// that was rewritten during the wait is left alone, so an older value never comes back.
+    /// </summary>
+    IEnumerator showChangeMark(UILabel label, string newValue, string oldValue)
+    {
+        string markedText = newValue + getChangeMark(newValue, oldValue);
+        label.text = markedText;
+        yield return new WaitForSeconds(ChangeMark_Duration);
+        if (label.text.Equals(markedText))
+        {
+            label.text = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Example: "135" after "120" gives " (+15)". Equal numbers, or a value that is not an integer,
+    /// give an empty string.
+    /// </summary>
+    string getChangeMark(string newValue, string oldValue)
+    {
+        long newNumber, oldNumber;
+        if (!long.TryParse(newValue, out newNumber) || !long.TryParse(oldValue, out oldNumber))
+        {
+            return string.Empty;
+        }
+
+        long change = newNumber - oldNumber;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return ChangeMark_Open + (change > 0 ? "+" : string.Empty) + change + ")";
+    }
+
+    /// <summary>
+    /// Writes the value unless the label already shows it with a mark, which showChangeMark removes.
+    /// </summary>
+    void setValueText(UILabel label, string value)
+    {
+        if (!label.text.StartsWith(value + ChangeMark_Open, StringComparison.Ordinal))
+        {
+            label.text = value;
+        }
     }
 
     #region click回调
